The variance binding's creation path is harder to follow than it needs to be. CreateInstance does several jobs inline: it checks that a creation context has been assigned, turns that context into the owning appointment, asks it for a variance and keeps the result in a throwaway local. The constructor also nulls a field that is already null. The rules about what the context must be sit on the private field, not on the public property that callers set. Please tidy this without changing behaviour. Creation must return the same results and throw the same exceptions as now.

VarianceBinding creates mock AppointmentVariance objects from whatever object sits in its creation context. Callers build a binding, assign CreationContext (the root appointment, in the one use I know of), and then rely on CreateInstance to produce variances. Almost all of the logic behind that lives inside CreateInstance. It throws ArgumentNullException with the parameter name "CreationContext" when nothing has been assigned. It hard-casts the context to Appointment, calls CreateVariance(null, null), applies an "as AppointmentVariance" cast, stores the result in a local named result and returns that local.

None of this is wrong, but two concerns are mixed together. The first is resolving and validating the owning appointment. The second is producing a variance from it. The comments show the mixing: one comment explains why the method throws, and a second has to explain three separate outcomes of a single line, the InvalidCastException, the null from the "as" cast, and that null being passed back. The local variable adds nothing, because it is assigned once and returned immediately.

The documentation about what the context must be is also in the wrong place. The summary on the private field _creationContext says it must be set to an Appointment before CreateInstance runs. The public CreationContext property, which is what callers actually assign, only says it is "the context from which to create the mock objects". Someone reading the public surface never sees the requirement.

The constructor assigns null to _creationContext. Reference fields already start as null, so the assignment does nothing. The field comment's remark that it "stays null until a caller assigns it" describes the default rather than anything the constructor adds.

My plan is to move the resolution step into a private read-only property, OwningAppointment. Its getter performs the same null check with the same ArgumentNullException("CreationContext") and then returns (Appointment)_creationContext with the same hard cast. CreateInstance then becomes a single statement that asks OwningAppointment for a variance, applies the "as AppointmentVariance" cast and returns the result. The requirement on the context moves onto the public CreationContext summary. The field's summary is reduced to pointing at where the context gets validated, and the redundant assignment in the constructor goes, leaving an empty body behind the base() call.

I also considered two other options. One was leaving the validation inline and only dropping the local. That shortens the method but keeps both concerns tangled in the same comments. The other was validating in the CreationContext setter, which the code almost invites because that is where the value arrives. I rejected it because it would change behaviour. Today, assigning a null or non-Appointment context is harmless until CreateInstance runs, and a setter check would make the assignment itself throw. A private getter keeps the failure exactly where it happens now. I also kept the "as" cast instead of switching to a hard cast, because a hard cast would turn today's null return into an exception whenever CreateVariance yields some other type.

For the exceptions, the null check must stay ahead of the cast so that a missing context still produces ArgumentNullException rather than something else. Casting a null reference would not throw anyway, so the order mainly matters for the message and parameter name, and I preserve both exactly. The parameter name stays the literal "CreationContext". It names the property rather than a real parameter, as it does today, and I am not turning it into anything else. A context of the wrong type still fails with InvalidCastException from the hard cast, now raised inside the getter instead of inside CreateInstance. The exception type is the same, and callers only see an extra frame in the stack trace.

Here are concrete cases. With no context assigned, the current code throws ArgumentNullException with ParamName "CreationContext" before touching anything else. The new code calls OwningAppointment, which throws that same exception. With CreationContext set to an Appointment such as the root used by callers, the current code returns whatever root.CreateVariance(null, null) yields, provided it is an AppointmentVariance. The new code evaluates root.CreateVariance(null, null) as AppointmentVariance and returns the same object. If the context is a string, both versions throw InvalidCastException when casting it to Appointment.

Removing the constructor's assignment does not change observable state. A freshly constructed binding reports null from CreationContext both before and after, because the field's default is null. A caller that constructs the binding and then assigns CreationContext sees no difference.

SetDataKeyProperty, the DataKeyMember override with its ShouldSerialize and Reset companions, the ShouldSerialize override and UnderlyingType are unrelated to the creation context, and I leave them alone. CreationContext keeps its name, type, attributes and accessors. The only change there is to its summary, so designer serialization and anything that binds to it by name are unaffected.

A test should fix the three outcomes of CreateInstance. A binding with no context should throw ArgumentNullException whose ParamName is "CreationContext". A binding whose context is not an Appointment should throw InvalidCastException. A binding whose context is an appointment should return a non-null AppointmentVariance, which probably holds for the appointment types in use but still needs checking against what CreateVariance returns. It is also worth asserting that CreationContext is null on a new instance, since the constructor no longer states that explicitly.

@@ -41,8 +41,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Must be set to an Appointment before CreateInstance runs; it stays null until a caller
-		/// assigns it.
+		/// Backing store for <see cref="CreationContext"/>; validated by OwningAppointment when
+		/// CreateInstance runs.
 		/// </summary>
 		private	object				_creationContext;
 
@@ -55,7 +55,6 @@
 		/// </summary>
 		protected internal VarianceBinding( ) : base()
 		{
-			_creationContext								= null;
 		}
 
 		#endregion Constructor & Destructor
@@ -67,6 +66,10 @@
 		/// <summary>
 		/// The context from which to create the mock objects.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The context is null until a caller assigns it, and it must be an Appointment by
+		/// the time CreateInstance runs.</p>
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public object CreationContext
@@ -78,6 +81,31 @@
 		#endregion CreationContext
 		#endregion Public Properties
 
+		#region Private Properties
+
+		#region OwningAppointment
+
+		/// <summary>
+		/// Resolves the CreationContext to the appointment that owns the variances being created.
+		/// </summary>
+		/// <remarks>
+		/// Throws ArgumentNullException when no context has been assigned (the parameter name passed
+		/// is the property name), and InvalidCastException when the context is not an Appointment.
+		/// </remarks>
+		private Appointment OwningAppointment
+		{
+			get
+			{
+				if (_creationContext == null)
+					throw new ArgumentNullException("CreationContext");
+
+				return (Appointment)_creationContext;
+			}
+		}
+
+		#endregion OwningAppointment
+		#endregion Private Properties
+
 		#region Base Class Overrides
 
 		#region CreateInstance
@@ -87,17 +115,10 @@
 		/// </summary>
 		protected internal override object CreateInstance()
 		{
-			// Throws instead of building a variance without an owning appointment; the parameter
-			// name passed is the property name.
-			if (_creationContext == null)
-				throw new ArgumentNullException("CreationContext");
-
-			// A non-Appointment context throws InvalidCastException here. The "as" cast returns
-			// null if CreateVariance yields some other type, and that null is returned to the
-			// caller.
-			AppointmentVariance result = ((Appointment)_creationContext).CreateVariance(null, null) as AppointmentVariance;
-
-			return result;
+			// OwningAppointment throws when the context is missing or is not an Appointment. The
+			// "as" cast returns null if CreateVariance yields some other type, and that null is
+			// returned to the caller.
+			return this.OwningAppointment.CreateVariance(null, null) as AppointmentVariance;
 		}
 
 		#endregion CreateInstance
